The browser tests spell out the same host messages and bridge calls over and over. Each load in the navigation test is written as four or five literal strings, a frame-load start and end around the address, title and navigation-state changes. The IsKeyRegistered and ExecuteJavaScriptAsync round trips are also copied out in full at every check. This makes the expected sequences hard to read and easy to get wrong: a slip in one repeated string hides among twenty others. The tests should say what each load is expected to produce, and every existing check must stay as strict as it is now.

The navigation test compares the log for the key "nav" against one flat array of twenty-one strings. Every load in that array has the same shape. It starts with "FrameLoadStarted nav" and ends with "FrameLoadEnded nav". In between come "AddressChanged nav" and "TitleChanged nav" with the URL, and after them an optional "NavigationStateChanged nav" with two flags. The reload case is only the start and the end. The OnlyChangesAndMainFrameLoadsReachTheHost test writes the same frame of start and end by hand around a single NavigationStateChanged. Because the summary on the constants fixes each page's title to its URL, the URL appears twice in every load that changes the address. The reader has to check by eye that the two copies agree and that each load has both its start and its end.

I want the expected sequences to read one load per line, with only the parts that differ between loads: the URL and the back/forward flags. For that I add two small static helpers. FrameLoad(key, between) puts "FrameLoadStarted key" before the given messages and "FrameLoadEnded key" after them. Loaded(key, url, state) builds the between part for a load that moves the page: AddressChanged and TitleChanged with the URL, then one NavigationStateChanged for each flag string passed, and all of it wrapped by FrameLoad. The navigation test becomes an array of five per-load arrays, flattened with SelectMany and compared against SentFor("nav").

To check this, take Loaded("nav", B, "True False"). It yields "FrameLoadStarted nav", "AddressChanged nav https://example.com/b", "TitleChanged nav https://example.com/b", "NavigationStateChanged nav True False" and "FrameLoadEnded nav". These are exactly the five literals on the second row of today's array. Loaded("nav", A) with no flags yields the four strings of the first row, and FrameLoad("nav") yields the two strings of the reload row. The flattened sequence is the same twenty-one strings in the same order, so the assertion still checks every message and its position.

I considered one helper that takes a nullable URL and a nullable state, with null meaning "no address change". It would cover the same-URL case in one call. But it makes null carry meaning in the test data, and a nullable-reference warning on a test project could turn into a build error. Splitting the helpers avoids both problems. Loaded covers loads that change the address. FrameLoad with explicit messages covers loads that change nothing or only the navigation state. So the same-URL assertion becomes FrameLoad("same", "NavigationStateChanged same True False"). That says plainly that only the state change sits between the start and the end.

I build Loaded from LINQ: Select over the flags, then Prepend the title and then Prepend the address, so the address ends up first. This avoids a new using for List, and System.Linq is already imported. The order matters because Assert.Equal on sequences compares by position. Prepending in the wrong order would swap AddressChanged and TitleChanged and break the navigation test, which at least would show the mistake quickly.

The second kind of repetition is the boolean round trips. Send("IsKeyRegistered", key).ReadBoolean() appears in the dispose check and in the empty-key check. Send("ExecuteJavaScriptAsync", key, "show", "1").ReadBoolean() appears three times, around the Load, with only the key changing. The script name and argument are never what those three checks are about. They only need some script to run. I wrap them as the instance methods IsRegistered(key) and RunScript(key). These are instance methods because Send belongs to the base class and is called on the instance everywhere here. Both return a plain bool, so I don't need to name whatever type Send returns.

No helper is worth it for GetKeys. It is read twice, and the two uses differ: one compares against string.Empty and the other splits into a set. A wrapper would save little and hide which form each test depends on. The xdg-open setup and the CreateBrowser/DisposeBrowser loops appear once or have no common shape, so I leave them alone too.

Edge cases come down to preserving what each assertion does. RunScript("script-unknown") still sends the unknown key and still expects false. RunScript("script") before and after Load still expects false and then true. IsRegistered(string.Empty) sends the same empty key as before. The Skip(before) in the same-URL test stays where it is, so messages from the first load are still ignored. SentFor probably returns an array, since .Length is taken on it. Assert.Equal on two string sequences compares element by element whether the expected side is an array or the IEnumerable from SelectMany.

The comments stay accurate. The Traced comment in the navigation test describes which loads carry NavigationStateChanged, and the helper calls mirror it: no flags for the first load, flags on the next three, and a bare FrameLoad for the reload. The summary on the constants about titles equal to URLs still explains why Loaded uses the URL for both messages. I mention that in the helper's own summary so the link is clear where it is used.

Nothing outside the class changes. The helpers are private and the test names stay the same. The messages sent to the bridge are identical call for call, so the shared log and the other tests that filter it by key see the same traffic as before.

@@ -30,6 +30,28 @@
         {
         }
 
+        /// <summary>
+        /// The messages one main-frame load sends for key: FrameLoadStarted, then between in
+        /// order, then FrameLoadEnded.
+        /// </summary>
+        private static string[] FrameLoad(string key, params string[] between) =>
+            between.Prepend($"FrameLoadStarted {key}").Append($"FrameLoadEnded {key}").ToArray();
+
+        /// <summary>
+        /// The messages a load that moves key to url sends: AddressChanged and TitleChanged with
+        /// url, since each page's title equals its URL, then one NavigationStateChanged per entry
+        /// of state, all framed by FrameLoad.
+        /// </summary>
+        private static string[] Loaded(string key, string url, params string[] state) =>
+            FrameLoad(key, state.Select(flags => $"NavigationStateChanged {key} {flags}")
+                .Prepend($"TitleChanged {key} {url}").Prepend($"AddressChanged {key} {url}").ToArray());
+
+        /// <summary>Whether the bridge has a browser registered under key.</summary>
+        private bool IsRegistered(string key) => Send("IsKeyRegistered", key).ReadBoolean();
+
+        /// <summary>Runs the same small script in key and returns what ExecuteJavaScriptAsync answers.</summary>
+        private bool RunScript(string key) => Send("ExecuteJavaScriptAsync", key, "show", "1").ReadBoolean();
+
         [Fact]
         public void EnvironmentStartsTakesArgumentsAndShutsDownDroppingEveryBrowser()
         {
@@ -76,7 +98,7 @@
             Assert.Subset(Send("GetKeys")._ReadString().Split(' ').ToHashSet(), keys.ToHashSet());
 
             foreach (string key in keys) Send("DisposeBrowser", key);
-            Assert.All(keys, key => Assert.False(Send("IsKeyRegistered", key).ReadBoolean()));
+            Assert.All(keys, key => Assert.False(IsRegistered(key)));
         }
 
         [Fact]
@@ -90,7 +112,7 @@
             Send("CreateBrowser", string.Empty);
 
             Assert.Same(first, WebBrowsers.Get("taken"));
-            Assert.False(Send("IsKeyRegistered", string.Empty).ReadBoolean());
+            Assert.False(IsRegistered(string.Empty));
             Send("DisposeBrowser", "taken");
         }
 
@@ -112,12 +134,12 @@
             // is checked on the control instead.
             Assert.Equal(new[]
             {
-                "FrameLoadStarted nav", $"AddressChanged nav {A}", $"TitleChanged nav {A}", "FrameLoadEnded nav",
-                "FrameLoadStarted nav", $"AddressChanged nav {B}", $"TitleChanged nav {B}", "NavigationStateChanged nav True False", "FrameLoadEnded nav",
-                "FrameLoadStarted nav", $"AddressChanged nav {A}", $"TitleChanged nav {A}", "NavigationStateChanged nav False True", "FrameLoadEnded nav",
-                "FrameLoadStarted nav", $"AddressChanged nav {B}", $"TitleChanged nav {B}", "NavigationStateChanged nav True False", "FrameLoadEnded nav",
-                "FrameLoadStarted nav", "FrameLoadEnded nav",
-            }, SentFor("nav"));
+                Loaded("nav", A),
+                Loaded("nav", B, "True False"),
+                Loaded("nav", A, "False True"),
+                Loaded("nav", B, "True False"),
+                FrameLoad("nav"),
+            }.SelectMany(load => load), SentFor("nav"));
             Assert.True(Page("nav").DevToolsShown);
         }
 
@@ -134,8 +156,7 @@
             Page("same").LoadSubframe();
             Send("Stop", "same");
 
-            Assert.Equal(new[] { "FrameLoadStarted same", "NavigationStateChanged same True False", "FrameLoadEnded same" },
-                SentFor("same").Skip(before));
+            Assert.Equal(FrameLoad("same", "NavigationStateChanged same True False"), SentFor("same").Skip(before));
         }
 
         [Fact]
@@ -144,10 +165,10 @@
             Send("CreateBrowser", "script");
             // ExecuteJavaScriptAsync answers false before any page is loaded and for a key with no
             // browser, and answers true only after Load.
-            Assert.False(Send("ExecuteJavaScriptAsync", "script", "show", "1").ReadBoolean());
+            Assert.False(RunScript("script"));
             Send("Load", "script", A);
-            Assert.True(Send("ExecuteJavaScriptAsync", "script", "show", "1").ReadBoolean());
-            Assert.False(Send("ExecuteJavaScriptAsync", "script-unknown", "show", "1").ReadBoolean());
+            Assert.True(RunScript("script"));
+            Assert.False(RunScript("script-unknown"));
 
             Send("PushString", "script", "greeting", "hello");
             Assert.Equal("hello", Page("script").PushedStrings["greeting"]);
